A caller building a CPU compatibility section who wants one more CPUID level requirement must resize the Level array by hand, even when it is still unset. Let the section take a single further level directly, keeping existing entries in order and refusing null.

The section holds its CPUID requirements in Level, a plain CpuCompatibilitySection_TypeLevel array backed by _level. An array has a fixed length, so extending it means allocating a longer one, copying the old entries and assigning the result back. The field also has no initializer, so on a section that nobody has filled in, the caller has to deal with null first. That is a lot of ceremony for stating one extra requirement.

I could turn Level into a List, but that changes the type of a public property and breaks code that treats it as an array. A method on the section, AddLevel, leaves the property's type alone and puts the copying in one place. It builds a new array each time instead of using Array.Resize on the property, which cannot be passed by ref anyway. An array somebody assigned earlier, or a reference they took from Level, therefore keeps its length and contents. The cost is a copy per call, which is fine for the handful of levels a section is likely to carry.

With Level null, getting to one entry today means assigning a one-element array; AddLevel(a) counts zero existing entries and gives [a]. With Level holding [a, b], AddLevel(c) gives [a, b, c], and the earlier array is still [a, b]. An empty array behaves like the null case. A null argument raises ArgumentNullException before Level is touched, because the conversion to the schema object probably calls into every entry, and a null there would only fail later, far from the mistake. The exception type needs the System namespace imported.

Tests should pin down the unset, empty and filled cases, the order after two successive calls, that the previously assigned array is unchanged, and that a null argument throws and leaves Level as it was. I do not check for duplicates: whether two entries for the same CPUID level make sense is for the descriptor's author to judge.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +59,27 @@
         
         }
         
+        /// <summary>
+        /// Appends one CPUID level requirement after the entries already held in Level.
+        /// </summary>
+        public void AddLevel(CpuCompatibilitySection_TypeLevel level)
+        {
+            if(level == null) {
+                throw new ArgumentNullException("level");
+            }
+
+            // The entries are copied into a new array, so an array assigned to Level earlier
+            // is not changed.
+            int count = this.Level == null ? 0 : this.Level.Length;
+            CpuCompatibilitySection_TypeLevel[] levels = new CpuCompatibilitySection_TypeLevel[count + 1];
+            for(int i = 0; i < count; ++i) 
+            {
+                levels[i] = this.Level[i];
+            }
+            levels[count] = level;
+            this.Level = levels;
+        }
+        
         #endregion
         //Element (must appear in order listed below)
         private CpuCompatibilitySection_TypeLevel[] _level;
